Fetching LUN maps in pages leaves all the bookkeeping to the caller: copying the tag, counting records and shrinking the last page by hand. There is no way to say "at most 50 maps in total", so callers fetch more than they want. Let a request carry an optional overall record limit, and let it move itself to the next page, reporting whether another call is needed. No call should ask for more than remains, and page size should read back accordingly. Finishing, or clearing the tag, starts over. Reject limits below one and negative counts. Without a limit, requests stay unchanged.

The request object holds one page's worth of state and nothing more. MaxRecordsAsString hands back whatever string is stored, Tag hands back whatever tag is stored, and the comment on Tag tells the caller to copy NextTag from the previous result before the next call. That instruction is the whole paging story today: the steps between two calls live in prose, and each caller has to turn them into a loop.

The missing piece is a total. The page size is a per-call number, and leaving it unset means the controller default of 20 applies. Somebody who wants the first 50 maps has to count what has arrived, stop in time, and remember to lower the page size before the last call. Forgetting that last step still works, but it fetches records that are thrown away.

Take that case with the page size unset. Under the present lines the stored string is null on every call, so nothing is sent and each call may bring 20 records. After two full pages the caller has 40, and the third call again asks for the default 20, for 60 in all. Ten of those are waste, and the caller has to trim them.

I want the request to know the total and do that arithmetic itself. A nullable RecordLimit fits beside the other optional settings. It is purely a client-side idea, so it carries XmlIgnore and never becomes an element of its own. The only thing the controller can notice is a smaller max-records, which is a value it already understands.

The natural place for the cut is the MaxRecordsAsString getter, because that is the form written as max-records. With no limit it returns the stored string straight away, exactly as now. With one, it compares what remains against the requested size, or against 20 when none is requested, and returns the remainder only if it is smaller. Otherwise the stored string goes out untouched, including null.

For the 50-record example, the first call has 50 remaining and the second 30, so both still send nothing and take the default. After 40 records the remainder is 10, which is under 20, so the third call sends "10". Once those arrive the count is 50 and the run is over. With a limit of 5 and no page size, the very first call sends "5", so the short case needs no special handling.

An alternative is to overwrite the stored page size when moving to the last page. I prefer not to: the caller's own setting would be lost, and a second run with the same object would start with the shrunken size. Computing on read keeps the stored value intact. The price is that MaxRecords, which reads through the string property, reports the cut size while a limit is in force. That is arguably the truthful answer, but the comments there have to say so, and a caller who assigns MaxRecords back to itself in mid-run would store the cut value.

MaxRecordsSpecified follows from the same chain. It asks MaxRecords.HasValue, so it becomes true when the limit forces a size even though nobody sets one. That agrees with what is sent, so the code stays and only its description changes. The summary on the private string field also claims that leaving it unset sends nothing, which now holds only while no limit cuts the page.

Advancing needs the tag from the result and the number of records it carried. I make MoveToNextPage take these two values rather than the result object, since I would have to check which member of the result type holds the count. It adds the count, then decides: an empty tag or a reached limit ends the run, anything else stores the tag and returns true. The comparison with a null limit is false in C#, so an unlimited run ends only when the tag runs out.

When the run ends, the method clears Tag, and clearing Tag also zeroes the count. That leaves the request at its first page, ready to be sent again, and it means a finished request never computes a remainder of zero. Putting the reset in the Tag setter also covers a caller who abandons a run halfway and sets the tag to null by hand. A non-empty tag leaves the count alone, so hand-written loops that ignore the limit behave as they do now.

Changing the limit in mid-run is the other way the remainder could drop to zero or below, for instance lowering it from 50 to 30 after 40 records. I let the RecordLimit setter restart the count, so a new limit always applies to what is fetched from then on. Together with refusing limits below one, this keeps the remainder at one or more whenever a call goes out. Negative record counts are refused too, because they would silently raise the remainder.

Two things rest on behaviour outside this class. The controller probably accepts a different max-records alongside a tag from an earlier call, since the size is described per call, but that is worth confirming against a real system. Also, the count is only as good as what the caller passes in. A page that comes back shorter than asked is fine, because the actual number is counted, not the requested one.

Tests should pin the getter first: no limit returns the stored string or null unchanged, limit 50 with no page size gives null, null, "10" across pages of 20, and limit 5 gives "5" at once. A page size of 8 under a limit of 20 should yield "8", "8", "4". Next, MoveToNextPage should return false and leave Tag null both for an empty tag and for a reached limit, after which the first page size is back. Finally, a limit of 0 and a count of -1 should throw, and the serialized request should contain no element for the limit.

@@ -1,4 +1,5 @@
 namespace ValriVik.Api.Cluster.Lun {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -32,10 +33,19 @@
         private Nested<LunMapInfo> _propDesiredAttributes;
         /// <summary>
         /// Stored as a string so that leaving it unset sends nothing and the controller default of
-        /// 20 applies.
+        /// 20 applies, unless RecordLimit calls for a smaller page.
         /// </summary>
         private string _propMaxRecordsAsString;
         private Nested<LunMapInfo> _propQuery;
+        private long? _propRecordLimit;
+        /// <summary>
+        /// Records counted against RecordLimit so far; back to 0 whenever paging starts over.
+        /// </summary>
+        private long _recordsReceived;
+        /// <summary>
+        /// The page size the controller uses when max-records is not sent.
+        /// </summary>
+        private const long DefaultMaxRecords = 20;
         private string _propTag;
 
         /// <remarks>
@@ -62,8 +72,18 @@
         [XmlElement("max-records")]
         [Description(@"The maximum number of records to return in this call. Default: 20")]
         public string MaxRecordsAsString {
-            // The raw string form of MaxRecords, written as max-records.
-            get { return _propMaxRecordsAsString; } 
+            // The raw string form of MaxRecords, written as max-records. With a RecordLimit, a page
+            // larger than what is left of the limit is cut down to the remainder.
+            get {
+                if (!_propRecordLimit.HasValue) {
+                    return _propMaxRecordsAsString;
+                }
+                long? remaining = _propRecordLimit - _recordsReceived;
+                long? requested = Optional<long>.FromString(_propMaxRecordsAsString);
+                return remaining < (requested ?? DefaultMaxRecords)
+                    ? Optional<long>.ToString(remaining)
+                    : _propMaxRecordsAsString;
+            }
             set { _propMaxRecordsAsString = value; }
         }
 
@@ -75,21 +95,22 @@
         [Description(@"The maximum number of records to return in this call. Default: 20")]
         [XmlIgnore()]
         public long? MaxRecords {
-            // Values go through Optional as long; null clears the string and drops the element.
+            // Values go through Optional as long; null clears the string and drops the element,
+            // unless RecordLimit needs a smaller page. Reading gives the size the next call sends.
             get { return Optional<long>.FromString(MaxRecordsAsString); } 
             set { MaxRecordsAsString = Optional<long>.ToString(value); } 
         }
 
         /// <summary>
-        /// Gets whether MaxRecords has been set.
+        /// Gets whether MaxRecords has a value to send.
         /// </summary>
         /// <value>
-        /// true if the MaxRecords field has been set.
+        /// true if the MaxRecords field has been set, or RecordLimit cuts the next page.
         /// </value>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool MaxRecordsSpecified {
-            // Lets the serializer leave out max-records when it has not been set.
+            // Lets the serializer leave out max-records when there is no value to send.
             get {
                 return this.MaxRecords.HasValue;
             } 
@@ -111,6 +132,25 @@
             set { _propQuery = value; }
         }
 
+        /// <summary>
+        /// The maximum number of records to fetch over all pages together. It is not sent to the
+        /// controller; it only cuts max-records and ends paging in MoveToNextPage. Null means no
+        /// limit. Setting it starts the count again from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Description("The maximum number of records to fetch over all pages together. Default: no limit")]
+        [XmlIgnore()]
+        public long? RecordLimit {
+            get { return _propRecordLimit; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "RecordLimit must be at least 1.");
+                }
+                _propRecordLimit = value;
+                _recordsReceived = 0;
+            }
+        }
+
         /// <remarks>
         /// Specify the tag from the last call. It is usually not specified for the first
         ///                     call. For subsequent calls, copy values from the 'next-tag' obtained from the
@@ -121,10 +161,37 @@
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         [XmlElement("tag")]
         public string Tag {
-            // For paging, copy NextTag from the previous result into this before the next call;
-            // leave it null on the first call.
+            // For paging, pass NextTag from the previous result to MoveToNextPage, or copy it into
+            // this before the next call; leave it null on the first call. Clearing it starts over.
             get { return _propTag; } 
-            set { _propTag = value; }
+            set {
+                _propTag = value;
+                if (string.IsNullOrEmpty(value)) {
+                    _recordsReceived = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares this request for the page after the one just received. When there is nothing
+        /// more to fetch, the request goes back to its first page.
+        /// </summary>
+        /// <param name="nextTag">The next-tag of the result just received.</param>
+        /// <param name="recordsReturned">The number of records in that result.</param>
+        /// <returns>true if another call is needed; false if paging is finished.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">recordsReturned is negative.</exception>
+        public bool MoveToNextPage(string nextTag, long recordsReturned) {
+            if (recordsReturned < 0) {
+                throw new ArgumentOutOfRangeException("recordsReturned", "The record count cannot be negative.");
+            }
+            _recordsReceived += recordsReturned;
+            // Without a RecordLimit the comparison is false, so only the tag ends paging.
+            if (string.IsNullOrEmpty(nextTag) || _recordsReceived >= _propRecordLimit) {
+                Tag = null;
+                return false;
+            }
+            Tag = nextTag;
+            return true;
         }
     }
 }
